The module catalogue is meant to tolerate imperfect server data, but two kinds of odd value defeat that. An amount sent as text, such as "19.99", is read as 0, so a paid module, the current tier or the monthly total looks free. A package or module list holding something other than an object, or an amount too large to hold, makes the whole catalogue fail with a network message. Amounts written as text with a decimal point should be read at their real value, and one unusable item or amount must not hide the rest.

The catalogue reader promises leniency, and the header comment says so: a partial response still yields a Catalog. The present lines keep that promise for keys that are absent, because every read is guarded by TryGetProperty and a kind check with a default behind it. They do not keep it for values that are present but slightly off, and those fall into two groups with quite different symptoms.

The first group is amounts sent as text. The local reader D in ParseEntry accepts only JsonValueKind.Number and gives 0m for anything else, and the comment above it even states that the string "9.99" reads as 0. The reads of currentTierPriceCad and totalMonthlyCommitmentCad repeat the same condition. Sending decimals as strings is a common way for a server to avoid floating-point rounding, so this is a plausible shape for an amount, and zero is the worst possible reading of it. A marketplace that shows a paid module at 0 misleads the person deciding whether to subscribe.

The second group is values that make the reader throw. The loops over packages and individualModules hand every array element straight to ParseEntry, whose first act is to call TryGetProperty on it. On an element that is null, a string or a number, that call throws InvalidOperationException. GetDecimal has a similar edge: on a JSON number that does not fit a decimal it throws FormatException, although the kind check has passed. Either exception ends up in the general catch, which discards everything read so far and returns a failure starting with "Réseau : ", although the network did its job.

Take an entry with monthlyPriceCad set to the text "19.99". Under the present lines D sees a String, its condition is false, and MonthlyPriceCad becomes 0. Under the new lines the same text is parsed with the invariant culture and MonthlyPriceCad becomes 19.99. If the value arrives as the number 19.99, both versions give 19.99, so a server that already sends numbers sees no difference.

Now take packages as an array of one good object followed by null. Today the first element is parsed and added, the second throws, and the caller gets a failed result with no catalogue at all. With the new reading the null is passed over and the list holds the one good package, while the modules, the tier and the total are read as usual. A currentTierPriceCad of 1e40 behaves in the same spirit: it sinks everything today, and afterwards it falls back to 0 while the rest survives.

For the amounts I want one helper, ReadDecimal, used by D and by the two root-level reads. The three places currently spell out the same condition, and fixing only the entry price would leave the tier price and the total wrong in exactly the same way. D stays as a thin local function, so the construction of the CatalogEntry does not have to change. For numbers the helper uses TryGetDecimal, which reports an out-of-range value by returning false and needs no exception handling.

Parsing text needs care with the number style. The obvious choice, NumberStyles.Number, allows thousands separators, and with the invariant culture the text "9,99" would then come out as 999. That is far worse than the present 0. I therefore allow only surrounding white space, a leading sign and a decimal point, which makes "9,99" unparseable and leaves it at 0 as it is today. Turning the comma into a point would be a guess, since "1,299" could mean either of two very different prices. The device culture must stay out of it too, because a French setting would read the same response differently from an English one.

For the lists I considered wrapping each ParseEntry call in its own try and catch. That would hide any future mistake inside ParseEntry as a silently missing card, and it uses exceptions for something that a kind check answers directly. Skipping elements that are not objects is narrower and states the rule plainly. Since the two loops are identical apart from the key and the target list, ReadEntries holds the rule once, and GetCatalogAsync asks it for each list by name.

I leave several things alone on purpose. An object with missing keys still becomes an entry with defaults, because it parses today and dropping it would change what callers get. A list that is absent or is not an array still gives an empty list. Order within a list is preserved, since the skip only passes over elements. A root that is not an object still fails through the general catch, because there is no part of a catalogue to rescue in that case.

The fallback of 0 for an unreadable amount is not ideal, since it still looks like a free module. Making the price nullable would be more honest, but MonthlyPriceCad is part of a public record, and the main view builds its entry cards from that record. Changing the type would reach beyond this reader, so I keep the existing default and only narrow the cases that land on it.

Callers need no change. The main view awaits GetCatalogAsync and works with its result, and the signature and the record shapes stay as they are. What it will notice is correct amounts where text was sent, and a usable catalogue where it used to receive a failure. The two comments describing the old reading have to move along: the one in ParseEntry, which would become false, and the header, which should say what leniency now covers.

A test should pin the text amount at entry level and at both root-level fields, with "19.99" giving 19.99 while "9,99" gives 0 and never 999. It should also run with a French culture active, to prove that the device setting does not matter. Another case should mix null, a string and a valid object in each list and expect only the valid entry, in a successful result. A last one should use 1e40 as an amount and check that it reads as 0 with the other values intact.

@@ -2,10 +2,12 @@
  * Fetches the tenant's module catalog over HTTP and posts subscription requests, turning every
  * outcome into a CrudResult instead of throwing. Each call builds its own client with a 60-second
  * timeout and targets MobileApiClient.BaseUrl or a fallback host. It adds a bearer token only when
- * MobileApiClient reports an authenticated session. Catalog JSON is read leniently, so a partial
- * response still yields a Catalog. Failed subscriptions surface the server's "error" string, a
- * trimmed raw body or a status-code message.
+ * MobileApiClient reports an authenticated session. Catalog JSON is read leniently: amounts are
+ * taken as numbers or as text, list items that are not objects are skipped and missing values get
+ * a default, so a partial response still yields a Catalog. Failed subscriptions surface the
+ * server's "error" string, a trimmed raw body or a status-code message.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -52,10 +54,11 @@
 
     private static CatalogEntry ParseEntry(JsonElement e)
     {
-        // Each local reader falls back to "", 0m or false when the key is absent or has another
-        // JSON kind, so a price sent as the string "9.99" reads as 0.
+        // Each local reader falls back to "", 0m or false when the key is absent or its value is
+        // unusable. Only amounts accept a second JSON kind: a price sent as the string "9.99"
+        // reads as 9.99.
         string S(string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
-        decimal D(string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : 0m;
+        decimal D(string k) => ReadDecimal(e, k);
         // Checking the kind before GetBoolean avoids the InvalidOperationException it throws on
         // non-boolean values.
         bool B(string k) => e.TryGetProperty(k, out var v) && (v.ValueKind == JsonValueKind.True || v.ValueKind == JsonValueKind.False) && v.GetBoolean();
@@ -78,6 +81,31 @@
             IsIncludedInTier: B("isIncludedInTier"));
     }
 
+    /// <summary>
+    /// Reads an amount sent either as a JSON number or as text with a decimal point. Returns 0
+    /// when the key is absent or the value cannot be read as a decimal.
+    /// </summary>
+    private static decimal ReadDecimal(JsonElement e, string key)
+    {
+        if (!e.TryGetProperty(key, out var v)) return 0m;
+        switch (v.ValueKind)
+        {
+            case JsonValueKind.Number:
+                // GetDecimal would throw on an out-of-range number such as 1e40 and take the
+                // rest of the catalog down with it.
+                return v.TryGetDecimal(out var number) ? number : 0m;
+            case JsonValueKind.String:
+                // Thousands separators are refused on purpose: with them, "9,99" would read as
+                // 999. The invariant culture keeps the device language out of the result.
+                const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(v.GetString(), style, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : 0m;
+            default:
+                return 0m;
+        }
+    }
+
     public static async Task<CrudResult<Catalog>> GetCatalogAsync(CancellationToken ct = default)
     {
         using var http = Http();
@@ -96,13 +124,8 @@
             using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
             var root = doc.RootElement;
 
-            var pkgs = new List<CatalogEntry>();
-            if (root.TryGetProperty("packages", out var p) && p.ValueKind == JsonValueKind.Array)
-                foreach (var x in p.EnumerateArray()) pkgs.Add(ParseEntry(x));
-
-            var mods = new List<CatalogEntry>();
-            if (root.TryGetProperty("individualModules", out var m) && m.ValueKind == JsonValueKind.Array)
-                foreach (var x in m.EnumerateArray()) mods.Add(ParseEntry(x));
+            var pkgs = ReadEntries(root, "packages");
+            var mods = ReadEntries(root, "individualModules");
 
             // Without a baseInclus object, a default free entry marked as subscribed and included
             // in the tier stands in.
@@ -114,8 +137,8 @@
             // parameter.
             var curTier = root.TryGetProperty("currentTier", out var ct2) && ct2.ValueKind == JsonValueKind.String
                 ? ct2.GetString() ?? "" : "";
-            var curPrice = root.TryGetProperty("currentTierPriceCad", out var cp) && cp.ValueKind == JsonValueKind.Number ? cp.GetDecimal() : 0m;
-            var totalCommit = root.TryGetProperty("totalMonthlyCommitmentCad", out var tc) && tc.ValueKind == JsonValueKind.Number ? tc.GetDecimal() : 0m;
+            var curPrice = ReadDecimal(root, "currentTierPriceCad");
+            var totalCommit = ReadDecimal(root, "totalMonthlyCommitmentCad");
 
             return CrudResult<Catalog>.Ok(new Catalog(curTier, curPrice, baseInclus, pkgs, mods, totalCommit));
         }
@@ -125,6 +148,26 @@
             // a failed result rather than an exception.
             return CrudResult<Catalog>.Fail("Réseau : " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the entries of one catalog list in server order. Returns an empty list when the key
+    /// is absent or is not an array.
+    /// </summary>
+    private static List<CatalogEntry> ReadEntries(JsonElement root, string key)
+    {
+        var entries = new List<CatalogEntry>();
+        if (!root.TryGetProperty(key, out var list) || list.ValueKind != JsonValueKind.Array)
+            return entries;
+
+        foreach (var x in list.EnumerateArray())
+        {
+            // TryGetProperty throws on anything but an object, so a stray null or string is
+            // skipped here and the other entries are kept.
+            if (x.ValueKind != JsonValueKind.Object) continue;
+            entries.Add(ParseEntry(x));
+        }
+        return entries;
     }
 
     /// <summary>
